Making sure a vendor is stored is costly when many names have to be checked. Each call handles a single name, a new name takes two database sessions, and all of it happens under one lock that every customer in the process shares, so a slow database at one customer holds up the others. We want to verify a whole set of vendor names for a customer in one go, with the missing ones stored together or not at all, and without customers waiting for each other. Verifying a single name must keep working as it does today, including the configuration change for the special-cased vendor.

VerifyVendorExistence takes one name, enters a lock on vendorsLocker, looks the name up, and inserts it if the lookup returns null. The existing comment says plainly that the lookup and the insert run in separate sessions, and that the lock is what stops two threads of this process from both adding the same name. That reasoning holds, and I want to keep its guarantee while changing what it costs.

There are two separate costs. The first is per name: a caller with a list has to loop, and each round enters the lock and opens a session for the lookup, plus a second one with its own transaction when the name is new. The second is the scope of the lock. vendorsLocker is static and shared by every customer, yet each customer's vendors are reached through a session opened for that CustomerName. Two customers never compete for the same row here, so making them queue protects nothing.

Take a caller with "vendorA" and "vendorB", where only "vendorA" is stored. Today that is two calls. The first opens one session and finds the vendor. The second opens one session, finds nothing, then opens another to insert and commit. That makes three sessions and two turns at a lock that any other customer may be holding. With the new VerifyVendorsExistence it is one turn at this customer's lock, one session, two lookups, and one transaction that inserts "vendorB".

For the lock I use a static ConcurrentDictionary from customer name to lock object. GetOrAdd may run its factory more than once under a race, but it hands every caller the same stored object, which is all a lock needs. It has to stay static because repositories are created freely: the licence repository, for instance, builds a VendorsRepository for its own CustomerName. A lock held by the instance would therefore exclude nobody.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. I do not know that every caller spells a customer name with the same case, and if two spellings reached the same database, two different locks would bring back the duplicate insert that the shared lock prevents today. Treating such spellings as one customer can at worst cause a needless wait, so that is the safe side to err on.

The tempting way to check a batch is one query with an IN restriction, followed by working out the missing names in memory. I decide against it. The present lookup lets the database compare names, and whether "VendorA" equals "vendora" there depends on its collation. A C# comparison could call a name missing that the database considers present, and the batch would then add a vendor that the single call would have left alone. Asking GetVendor for each name in one shared session keeps the rule identical, and the sessions and transactions are still saved.

The same question comes up inside a batch. If "VendorA" and "vendora" are both missing and the database ignores case, both pass the first check. Two calls in a row today would add only the first, because the second lookup finds it. So, once something has been added, AddMissingVendors looks again before each further insert, and it flushes after every Add so that this lookup sees the new row whatever flush mode the session has. Exact repeats are removed beforehand with Distinct, which compares ordinally and keeps the order of first appearance.

The transaction begins only after the first round of lookups finds something missing. Today a vendor that already exists costs a read and no explicit transaction, and that is probably by far the most common case. Opening a transaction up front could, on some databases, take a write lock just to discover that there is nothing to do, and it might even collide with work pending in the caller's own session.

One transaction for the batch also settles what a failure means. If the third insert throws, the commit is never reached, disposing the transaction rolls the earlier ones back, and the exception goes to the caller. For a single name this is no different from today, since there is only one insert to lose.

The session argument of VerifyVendorExistence is not used in the present body, and I leave it unused on purpose. If the insert went into the caller's session, the row would probably stay uncommitted after the lock is released, and a second thread could look, see nothing and add the name again. The signature stays, and a summary now says why the argument is ignored, so that nobody "fixes" it later.

The configuration change for the special-cased vendor keeps its conditions: the comparison is case-sensitive, and it applies only when that vendor was just added. It still runs after the commit and inside the lock, so a rolled-back batch never touches the setting. If that vendor is already stored, the list of added vendors does not contain it and SetValue is not called, exactly as now.

Narrowing the lock does have one side effect to check: SetValue can now run for two customers at the same moment. The code reaches the configuration through CustomerMapper.Map with the customer's name, so each customer probably has its own Config object and the two calls do not meet. It still has to be confirmed that SetValue shares no unguarded state between customers.

VerifyVendorExistence becomes a call to the batch method with one name, so there is a single path to maintain. For a new name such as "vendorB" it logs the same message, saves one vendor and commits, now in one session where it used two. The batch method reads its input into a list before taking the lock, so a lazily evaluated sequence does not run while the lock is held, and an empty input returns without opening a session.

Tests should pin down that a mixed batch adds only the missing names, that an exact repeat yields one row, that a failing insert leaves none of the batch behind, and that the setting changes only when its vendor is newly added. Two threads verifying the same new name for one customer must end with one row, while a thread blocked inside one customer's lock must not stop another customer's call from finishing. On a database that ignores case, names differing only in case should also end as one vendor.

@@ -3,11 +3,15 @@
  * that take a caller's session, and the session-opening overloads reuse them.
  * VerifyVendorExistence inserts a vendor that is not stored yet. When that vendor is ARCGIS, it
  * also changes a setting in the customer's configuration.
+ * VerifyVendorsExistence does the same for many names at once and stores the missing ones in one
+ * transaction. Both hold a lock that belongs to the customer, so customers do not wait for each
+ * other.
  */
 using NHibernate;
 using BravaTia.Server.DAL.Domain;
 using BravaTia.Server.Logic;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NHibernate.Criterion;
 using System.Linq;
@@ -21,9 +25,11 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(VendorsRepository));
         /// <summary>
-        /// Static, so one lock is shared by every instance and every customer in the process.
-        /// </summary>
-        static object vendorsLocker = new object();
+        /// One lock per customer. Static, so all instances for a customer in the process share it.
+        /// Customer names that differ only in case get the same lock, which costs at most a wait.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _customerLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private static readonly string ARCGIS_VENDOR_NAME = "ARCGIS";
         public static readonly string AUTOCAD_VENDOR_NAME = "adskflex";
         public string CustomerName;
@@ -40,6 +46,11 @@
 
         #region methods
 
+        private object GetCustomerLock()
+        {
+            return _customerLocks.GetOrAdd(CustomerName, name => new object());
+        }
+
         /// <summary>
         /// Saves in the caller's session without committing; the other Add wraps this call in its
         /// own transaction.
@@ -61,6 +72,46 @@
         }
 
 
+        /// <summary>
+        /// Adds the names that are not stored yet, all in one transaction, and returns the new
+        /// vendors. The caller must hold the customer's lock.
+        /// </summary>
+        private IList<Vendor> AddMissingVendors(IList<string> vendorNames)
+        {
+            IList<Vendor> addedVendors = new List<Vendor>();
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                IList<string> missingNames = FindMissingNames(session, vendorNames);
+                if (missingNames.Count == 0)
+                {
+                    return addedVendors;
+                }
+
+                using (var transaction = session.BeginTransaction())
+                {
+                    foreach (string vendorName in missingNames)
+                    {
+                        // The database may treat this name as equal to one that was just added.
+                        if (addedVendors.Count > 0 && GetVendor(session, vendorName) != null)
+                        {
+                            continue;
+                        }
+
+                        _logger.Info(String.Format("Vendor {0} does not exist. Adding to table", vendorName));
+                        Vendor vendor = new Vendor();
+                        vendor.Name = vendorName;
+                        Add(session, vendor);
+                        // Makes the new row visible to the lookup of the next name.
+                        session.Flush();
+                        addedVendors.Add(vendor);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            return addedVendors;
+        }
+
         public void Update(Vendor vendor)
         {
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
@@ -96,6 +147,11 @@
             return vendors;
         }
 
+        private IList<string> FindMissingNames(ISession session, IList<string> vendorNames)
+        {
+            return vendorNames.Where(name => GetVendor(session, name) == null).ToList();
+        }
+
         public Vendor GetVendor(string vendorName)
         {
             Vendor vendor = null;
@@ -107,7 +163,8 @@
         }
 
         /// <summary>
-        /// Matches Name by equality and returns null when no vendor has that name.
+        /// Matches Name by equality and returns null when no vendor has that name. The database
+        /// does the comparison, so its collation decides whether case matters.
         /// </summary>
         public Vendor GetVendor(ISession session, string vendorName)
         {
@@ -118,26 +175,37 @@
         }
 
 
+        /// <summary>
+        /// Does not use the caller's session: a new vendor has to be committed before the lock is
+        /// released, or another thread could add it again.
+        /// </summary>
         public void VerifyVendorExistence(string vendorName, ISession session)
         {
-            // The lookup and the insert run in separate sessions, so the lock is what stops two
-            // threads of this process from both adding the same name.
-            lock (vendorsLocker)
-            {
-                Vendor curVendor = GetVendor(vendorName);
-                if (curVendor == null)
+            VerifyVendorsExistence(new[] { vendorName });
+        }
+
+        /// <summary>
+        /// Stores the vendors that do not exist yet. Either all missing ones are added or none.
+        /// </summary>
+        public void VerifyVendorsExistence(IEnumerable<string> vendorNames)
+        {
+            IList<string> names = vendorNames.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // The lock stops two threads of this process from both adding the same name for
+            // this customer between the lookup and the commit.
+            lock (GetCustomerLock())
+            {
+                IList<Vendor> addedVendors = AddMissingVendors(names);
+
+                // The comparison is case-sensitive. Only vendors that were just added are checked,
+                // so an existing vendor never changes the setting.
+                if (addedVendors.Any(vendor => vendor.Name == ARCGIS_VENDOR_NAME))
                 {
-                    _logger.Info(String.Format("Vendor {0} does not exist. Adding to table", vendorName));
-                    curVendor = new Vendor();
-                    curVendor.Name = vendorName;
-                    Add(curVendor);
-
-                    // The check is a case-sensitive comparison with ARCGIS. It runs only when the
-                    // vendor was just added, so an existing vendor never changes the setting.
-                    if (curVendor.Name == ARCGIS_VENDOR_NAME)
-                    {
-                        CustomerMapper.Map[this.CustomerName].Config.SetValue("agent_hide_set_arcgis_level", "False", null);
-                    }
+                    CustomerMapper.Map[this.CustomerName].Config.SetValue("agent_hide_set_arcgis_level", "False", null);
                 }
             }
         }
